When a caller asks for a final price with its own product price, for example that of an attribute combination, the price list calculation discards it. Every variant then costs the same as the plain product. A variant should keep its relation to the product's regular price: 20% above regular means 20% above the customer's list price. If the product has no regular price, measure against the default list; if that gives nothing either, charge the list price as now. If the lists give no price, use the caller's. Duplicate default lists or default prices must always resolve to the same one.

GetFinalPriceAsync computes a value with CalculateOverrideForPrice from the product and the customer, then assigns it to overriddenProductPrice before handing over to the base class. The assignment is unconditional, so whatever the caller supplied in that parameter is gone by the time the base calculation runs. The comment above the assignment says so openly. CalculateOverrideForPrice receives only the product and the customer, which means the caller's price cannot have influenced the computed value either.

That matters because the parameter is how the platform prices something that is not quite the plain product. The usual case is an attribute combination with its own price, which the shopping cart code probably passes here. This class is registered as the IPriceCalculationService, so code that asks for that service gets this behaviour. A large size priced above the small one is charged as if it were the small one.

Take a product with a regular price of 100, a customer whose list price is 80, and a combination priced at 120. Today overriddenProductPrice arrives as 120, becomes 80, and the base class works from 80. For a combination priced at 90 the result is also 80. With the proportion carried over, the first case gives 80 * 120 / 100 = 96 and the second gives 80 * 90 / 100 = 72, so the variants differ again and the customer's terms still count.

The simplest alternative is to let the caller's price win whenever it is present. I reject that because it throws away the other half of the information: a customer on favourable terms would pay the full 120 for the combination while paying 80 for the plain product. The lists exist to set prices per customer, and choosing a size should not switch them off.

Another option is to carry over the difference in money, so that 120 against 100 becomes 80 plus 20. It is defensible for fixed surcharges, but it behaves badly when the caller's price is far below the regular one. With a regular price of 100, a list price of 30 and a combination at 60, the difference would give minus 10, whereas the proportion gives 18. A proportion cannot turn non-negative inputs into a negative price, so I choose that.

The proportion needs something to be measured against. The product's own Price is the natural reference, because a combination price is normally entered beside it. In a shop that keeps its prices in lists, though, that field may well be zero. GetDefaultPriceListPrice already answers what the product costs in the default list, so I use it as the second reference. With a product price of 0, a default list price of 50, a customer price of 40 and a combination at 60, the result is 40 * 60 / 50 = 48; today it is 40.

GetDefaultPriceListPrice returns zero both when there is no default list or row and when the stored price is 0. For this purpose the ambiguity is harmless, since a zero cannot serve as a divisor in either case. When the reference is not above zero I return the list price alone, which is exactly what happens now. Charging the caller's raw price there would be a guess about terms the lists have already settled, so the present result is the safer one to keep.

Two further cases follow from the parameters being nullable. Without a caller price the computed value passes through untouched, so ordinary product prices do not move. If the computed value is null, the caller's price is used instead of being replaced by null. I declare overrideBy as decimal? so that the code reads the same whether CalculateOverrideForPrice yields a plain or a nullable decimal, because both convert. A caller price of zero is a real price, not an absent one: a combination meant to be free becomes free, where today it costs the list price.

Once the default list serves as a reference, its selection has to be stable. GetDefaultPriceList takes the first flagged list from a query without ordering, and its comment admits that the choice is not fixed when several are flagged. The price query has the same trait if a product has two rows in the list. The same cart could then be scaled against different figures on consecutive requests. Ordering both by Id removes that; the lowest Id has no special merit beyond being repeatable, and a single flagged list or row gives the same answer as before.

On arithmetic, I multiply before dividing. Dividing first would produce a truncated ratio for something like 100 against 30, and that error would then be multiplied into the price. The quotient can still have many decimal places, and I leave it unrounded here so that the base calculation receives the full value. The lookup of the default list happens only when a caller price is present and the product's own price is not positive, so the common path gains no query.

One assumption still has to be checked: that no caller passes a price which already comes from the customer's list. Such a price would now be reduced twice, where today it is simply overwritten. The parameter is meant for a price that stands in for the product's own, so I expect callers to pass catalogue figures, but a search through the plugins that call this service is worthwhile.

Tests should pin the 100, 80, 120 case at 96 and the same product without a caller price at 80. They should also cover a zero product price with a default list price of 50, the case where neither reference exists and the list price comes back, a caller price of zero, and a null computed value if the method can yield one. Discounts and additional charges should be off in these, so that the base result shows the carried price directly. A last pair should flag two default lists, and store two rows for one product, and expect the lower Id to be used.

@@ -2,7 +2,10 @@
  * Replaces the base product price used by nopCommerce's final-price calculation with a value this
  * plugin computes for the product and customer. GetFinalPriceAsync gets that value from
  * CalculateOverrideForPrice and passes it as overriddenProductPrice, leaving every other argument
- * unchanged for PriceCalculationService. The repositories give access to price lists, per-product
+ * unchanged for PriceCalculationService. When the caller supplies a price of its own, such as that
+ * of an attribute combination, the computed value is first scaled by the proportion between the
+ * caller's price and the product's regular price, so variants keep their price relation under every
+ * price list. The repositories give access to price lists, per-product
  * list prices, price levels, and the mappings that tie levels and lists to customers and to each
  * other. GetDefaultPriceList and GetDefaultPriceListPrice read the list flagged IsDefault and a
  * product's price in it.
@@ -66,16 +69,20 @@
         _settingService = settingService;
     }
 
+    /// <summary>
+    /// Prices the product from the price lists. An overriddenProductPrice given by the caller is not
+    /// charged as it stands; its proportion to the product's regular price is applied to the price
+    /// the lists give this customer.
+    /// </summary>
     public override async Task<(decimal finalPrice, decimal discountAmount, decimal finalPriceWithoutDiscount, List<Discount> appliedDiscounts)> GetFinalPriceAsync(Nop.Core.Domain.Catalog.Product product, Customer customer, Store store, decimal? overriddenProductPrice, decimal additionalCharge, bool includeDiscounts, int quantity, DateTime? rentalStartDate, DateTime? rentalEndDate)
     {
         ArgumentNullException.ThrowIfNull(product);
 
-        // The computed value takes precedence over whatever price override the caller passed in.
-        var overrideBy = await this.CalculateOverrideForPrice(product, customer);
+        // What this customer pays for the plain product, before any caller price is considered.
+        decimal? overrideBy = await this.CalculateOverrideForPrice(product, customer);
 
-        // The caller's overriddenProductPrice is overwritten here even when the caller supplied
-        // its own value.
-        overriddenProductPrice = overrideBy;
+        // The caller's price only shifts the computed value; it does not replace it.
+        overriddenProductPrice = await ApplyCallerPrice(product, overrideBy, overriddenProductPrice);
 
         // Discounts, quantity, additional charge and rental dates are all still handled by the
         // base implementation using the replaced price.
@@ -83,21 +90,23 @@
     }
 
     /// <summary>
-    /// Returns the first list with IsDefault set, or null when none is flagged; the query has no
-    /// ordering, so if several lists are flagged, which one comes back is not fixed.
+    /// Returns the list with IsDefault set, or null when none is flagged; if several lists are
+    /// flagged, the one with the lowest Id is always taken, so that prices scaled against the
+    /// default list do not vary between calls.
     /// </summary>
     private async Task<Domain.PriceList> GetDefaultPriceList()
     {
         return (await _priceListRepository.GetAllAsync(query =>
         {
-            query = query.Where(pl => pl.IsDefault);
+            query = query.Where(pl => pl.IsDefault).OrderBy(pl => pl.Id);
             return query;
         })).FirstOrDefault();
     }
 
     /// <summary>
     /// Returns zero both when no default list exists and when the product has no row in it, so a
-    /// missing price and a stored price of 0 look the same to the caller.
+    /// missing price and a stored price of 0 look the same to the caller. If the product has
+    /// several rows in the list, the one with the lowest Id is used.
     /// </summary>
     private async Task<decimal> GetDefaultPriceListPrice(int productId)
     {
@@ -112,10 +121,55 @@
         {
             // ProductId holds the nopCommerce product id, which PriceListService writes from the
             // product extender's NOPCProductID, so a nopCommerce id must be passed here.
-            query = query.Where(plp => plp.PriceListId == defaultPriceList.Id && plp.ProductId == productId);
+            query = query.Where(plp => plp.PriceListId == defaultPriceList.Id && plp.ProductId == productId)
+                .OrderBy(plp => plp.Id);
             return query;
         })).FirstOrDefault();
 
         return defaultPriceListPrice?.Price ?? decimal.Zero;
     }
+
+    /// <summary>
+    /// Returns the price the caller's own price corresponds to under the customer's price list:
+    /// a caller price 20% above the regular price gives a result 20% above the list price.
+    /// </summary>
+    private async Task<decimal?> ApplyCallerPrice(Nop.Core.Domain.Catalog.Product product, decimal? listPrice, decimal? callerPrice)
+    {
+        // The plain product is being priced, so the list price stands on its own.
+        if (!callerPrice.HasValue)
+        {
+            return listPrice;
+        }
+
+        // The lists have no price to scale, which leaves the caller's price as the only one known.
+        if (!listPrice.HasValue)
+        {
+            return callerPrice;
+        }
+
+        var regularPrice = await GetRegularPrice(product);
+
+        // Without a regular price there is no proportion to carry over.
+        if (regularPrice <= decimal.Zero)
+        {
+            return listPrice;
+        }
+
+        // Multiplying before dividing avoids scaling up the rounding error of the quotient.
+        return listPrice.Value * callerPrice.Value / regularPrice;
+    }
+
+    /// <summary>
+    /// Returns the price a caller's price is measured against: the product's own price or, when
+    /// that is not set, its price in the default list. Zero means that neither is available.
+    /// </summary>
+    private async Task<decimal> GetRegularPrice(Nop.Core.Domain.Catalog.Product product)
+    {
+        if (product.Price > decimal.Zero)
+        {
+            return product.Price;
+        }
+
+        return await GetDefaultPriceListPrice(product.Id);
+    }
 }
